The collision sweeps sometimes report contact points that are not where the balls actually touch. When the mover already overlaps another ball, for example when two balls are frozen together, the reported contact lies behind the mover's start. The contact distance is then negative, so the aiming prediction returns a point behind the cue ball and scales the outgoing velocity above the full velocity. Collide also puts its hit point far past the target, and its normal then points the wrong way. Both sweeps should report the real first-touch position and a non-negative distance that does not exceed the move length.

Both sweeps share the same ray maths. They project the vector to the target onto the normalized movement to get `along`. They work out the squared closest approach, and then take `difference = along - Math.Sqrt(r2Sqr - closestApproachSqr)` as the distance along the ray to the point where the spheres first touch. The only filter after that is `moveLength >= difference`. The comment above that test claims it also checks that "we weren't overlapping before", but nothing in the code does that.

When the spheres already overlap, the square root is larger than `along`, so `difference` comes out negative. The broad test still passes, because its comment notes that a negative gap always gets through. The `along` test also passes whenever the target is ahead. The negative value then goes everywhere. In Collideghost the movement is normalized and multiplied by it, so `myhitpoint` sits behind the start. `Distance` is negative too, so after sorting this result comes first.

Take a concrete case. A target's centre is 1.5 units straight ahead, the summed radius `r2` is 2, and the movement is 8 units toward it. Then `along` is 1.5, the closest approach is 0, and `difference2Sqr` is 4. That makes `difference` 1.5 - 2 = -0.5. In getfirstballhit, `fraction` becomes -0.5 / 8 = -0.0625, so the velocity handed to the dry-run resolver is multiplied by 1.0625. The returned contact position is half a unit behind the cue ball. Neither result makes sense for an aiming line.

Collide has a second, separate defect that also produces a wrong contact point. It multiplies the raw movement by `difference` without normalizing first, and its summary openly says so. Suppose the movement is 8 units along x toward a target at x = 5 with `r2` = 2. Then `difference` is 3, the scaled movement is 24 units, and `myhitpoint` lands at x = 24, well past the target. The normal, built from the target centre minus that point, then points back along -x, away from the target. With the movement normalized first, the hit point is x = 3 and the normal is +x, which matches what Collideghost already does for the same input.

For the overlap, I considered skipping such candidates altogether, so that a ball that starts inside another simply ignores it. That would be wrong for MoveAndCollide. MoveAndCollide feeds the same results into ProcessCollision, and balls that have crept into each other would then pass through one another instead of being pushed apart. Clamping `difference` to 0 is the better choice. The contact is taken at the mover's current position, the result keeps its place at the front of the sorted list, and the resolver gets the true centre line as its axis, because `myhitpoint` equals the start position. ProcessCollision already ignores pairs that are separating along that axis, so an overlapping pair that is moving apart still gets no impulse.

With the clamp, the earlier example gives `Distance` 0 and `myhitpoint` equal to the cue ball's position. In getfirstballhit `fraction` is then 0, so the full velocity goes to the dry run, and the returned position is the cue ball's own position. Because `moveLength` is positive at that point, the `moveLength >= difference` test always accepts a clamped result. After the clamp, `Distance` is at least 0 and, through that same test, at most the movement length. So `fraction` now always stays between 0 and 1.

Normalizing a movement and then multiplying it by zero simply gives a zero vector. The contact normal is then the normalized vector from the start to the target centre. That vector is not zero, because a target exactly on the mover's centre has `along` equal to 0 and is already skipped by Collideghost's `along <= 0` test. Collide keeps its inclusive `along < 0` test and its `<=` grazing test. Only the clamp and the normalization change there, so the set of candidates it reports stays the same and only their distances and points change.

For callers nothing changes in signature. getfirstballhit returns the same values for any shot that does not start in overlap. MoveAndCollide sees identical results except for overlapping starts. The aiming helper now gives a sensible point and velocity share for frozen balls. Any code that reads Collide's results gets real touch points instead of the scaled positions it gets today.

Several comments need to match the code. The CollisionResult summary should say the distance is never negative and is zero for an overlapping start. The "weren't overlapping before" remark in both sweeps should describe the clamp. Collide's summary should stop describing the unnormalized scaling as its behaviour. The fraction comment in getfirstballhit should state the 0 to 1 range.

A test should pin down three things. First, an overlapping start straight on gives `Distance` 0 and a returned point equal to the cue ball's position. Second, getfirstballhit keeps the full velocity for that shot instead of inflating it. Third, a clean straight shot through Collide places `myhitpoint` at the touch distance along the direction of travel, with the normal pointing toward the target.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// One candidate contact. Distance is measured along the movement ray from the mover's
-        /// start to the point where the two spheres first touch.
+        /// start to the point where the two spheres first touch. It is never negative: when the
+        /// spheres already overlap at the start, the contact is taken at the start (Distance 0).
         /// </summary>
         struct CollisionResult
         {
@@ -128,7 +129,12 @@
                             // sqrt(3) ≈ 1.73 gives a contact about 3.27 units ahead.
                             double difference = along - Math.Sqrt(difference2Sqr);
 
-                            // Check to see if the actor walked into the object, and if we weren't overlapping before...
+                            // If the spheres already overlap, first touch lies behind the start of
+                            // the ray and difference is negative. The contact is then taken at the
+                            // start position instead, so the result never points backwards.
+                            if (difference < 0) difference = 0;
+
+                            // Check to see if the actor walked into the object during this move...
                             if (moveLength >= difference)
                             {
                                 // Scale our movement based on how far along the movement ray we needed to move
@@ -158,9 +164,9 @@
         }
 
         /// <summary>
-        /// Same sweep as Collideghost, with inclusive boundaries. Movement is not normalized before
-        /// it is scaled, so myhitpoint here sits at movement × difference rather than at the touch
-        /// point.
+        /// Same sweep as Collideghost, with inclusive boundaries: a target exactly abeam is still
+        /// tested and grazing contact on the summed radius counts. myhitpoint is the mover's
+        /// position at the touch point, as in Collideghost.
         /// </summary>
         public void Collide(actor gameplayObject, Vector3 movement)
         {
@@ -230,11 +236,17 @@
 
                             double difference = along - Math.Sqrt(difference2Sqr);
 
-                            // Check to see if the actor walked into the object, and if we weren't overlapping before...
+                            // An overlapping start would give a negative distance and a contact
+                            // behind the mover; take the contact at the start position instead.
+                            if (difference < 0) difference = 0;
+
+                            // Check to see if the actor walked into the object during this move...
                             if (moveLength >= difference)
                             {
                                 // Scale our movement based on how far along the movement ray we needed to move
                                 // back to get out of the object.
+                                movement.Normalize();
+                                // Normalized first, so the magnitude is exactly the contact distance.
                                 movement *= (float)difference;
 
                                 // Add this to the list of results
@@ -291,7 +303,9 @@
 
                     // Share of this frame's velocity spent reaching contact. For example, a
                     // contact distance of 2 with a speed of 8 gives 0.25, leaving 75% of the
-                    // velocity for the outgoing estimate.
+                    // velocity for the outgoing estimate. Distance is never negative and never
+                    // exceeds the movement length, so the share stays between 0 and 1; an
+                    // overlapping start gives 0 and keeps the whole velocity.
                     float fraction = result.Distance / velocity.Length();
                     velocity = velocity * (1-fraction);
 
